The large request protector treats every readable request body alike, so an endpoint that legitimately streams big uploads can only work if the limits are raised or switched off for the whole host. Let a host choose, at registration, which requests bypass the protection; existing registrations must behave as before.

The only way past the protector today is the guard at the top of Invoke: it hands over to Next when _enabled is false, when the body is null, or when the body cannot be read. _enabled is computed once in the constructor from _maxSize and _maxTime, so it is a switch for the whole host. Nothing in that guard looks at which request is being served, so one streaming endpoint forces a choice between loosening the limits everywhere and having its uploads refused.

I want the host to supply a predicate over IOwinRequest, the type the metrics callback already receives. A list of exempt paths would be narrower, since a host may want to decide on method or headers too. The predicate comes in through a second constructor that chains to the present one. An optional parameter on the existing constructor looks simpler, but the middleware is registered through UseMiddleware with a plain argument list, in one place the logger factory, size, duration and metrics callback. That probably resolves a constructor by reflection, where a default value may not be honoured. Keeping the five-parameter signature intact avoids the question.

The check goes last in the guard, so the predicate runs only when protection is on and there is a readable body. With no predicate the field stays null, and comparing the null-conditional result with true gives false, so the guard decides as it does now. An exception from the predicate propagates out of Invoke; I prefer that to guessing an answer. An exempt request gets neither the size nor the time limit, so the constructor comment has to say so, and the header comment needs the exception too.

Take a limit of 1,048,576 bytes and a 5,000,000 byte POST to /upload. At present the guard is false and the request ends in 413. With a predicate that accepts /upload, the guard is true and Next receives the original stream. The same POST to /other still gets 413. A test should pin both, plus the five-parameter constructor still refusing /upload.

@@ -5,7 +5,8 @@
  * replaces the request stream with an in-memory copy, an empty body passes through, a body past
  * the limit gets 413, a read that runs out of time gets 408, and an IO failure gets 400. Rejected
  * requests also report a metric name and have their HttpListener response aborted, and they never
- * reach Next.
+ * reach Next. Requests accepted by the optional exemption predicate skip all of this and go to
+ * Next with their original body stream.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         private readonly Action<string, IOwinRequest> _sendMetricsAction;
 
         /// <summary>
+        /// Picks the requests that bypass the protection; null when no request is exempt.
+        /// </summary>
+        private readonly Func<IOwinRequest, bool>? _isExempt;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="next">next OwinMiddleware to use</param>
@@ -57,6 +63,16 @@
         }
 
         /// <summary>
+        /// constructor for hosts where some requests must keep their unbuffered body stream.
+        /// Requests for which <paramref name="isExempt"/> returns true get neither the size nor the time limit.
+        /// </summary>
+        public LargeRequestProtectorMiddleware(OwinMiddleware next, ILoggerFactory loggerFactory, int maxSizeInBytes, TimeSpan maxTime, Action<string, IOwinRequest> sendMetrics, Func<IOwinRequest, bool> isExempt)
+            : this(next, loggerFactory, maxSizeInBytes, maxTime, sendMetrics)
+        {
+            _isExempt = isExempt;
+        }
+
+        /// <summary>
         /// Invokes the middleware
         /// </summary>
         /// <param name="context">the Owin context</param>
@@ -64,7 +80,8 @@
         {
            
             //Do nothing
-            if (!_enabled || context.Request.Body == null || !context.Request.Body.CanRead)
+            if (!_enabled || context.Request.Body == null || !context.Request.Body.CanRead
+                || _isExempt?.Invoke(context.Request) == true)
             {
                 await Next.Invoke(context).ConfigureAwait(false); // continue
                 return;
